The rules that decide how much a player earns are written out by hand in several places. The diamond payout is a five-way ladder repeating the same level lookup and scaling, the red-packet amount has its own copy of the new-player test, and the sign-in and online reward lists scale every entry separately. Settlement also rolls the diamond award twice, so the logged amount need not match what the panel receives. Please give each rule a single definition and make settlement log the amount it hands out. Reward amounts, level boundaries and truncation must stay as they are.

I start with settlement, because that is where the present code is wrong and not just repetitive. It calls DiamondAwardRange once inside Debug.Log and again when it fills hbMoney for SettlementPanel. Each call makes its own draw from a range, so the log can show one number while the player is offered another. Anyone using that log to check a payout is reading a roll that nobody received.

The cure there is small: roll once into a local, log the local, and pass the same local to the panel. The panel still gets one value from the same method, so the distribution of awards does not move. The one side effect is that settlement makes one draw fewer, which probably consumes one number less from a shared random source. I don't expect anything to depend on that sequence.

DiamondAwardRange itself is the larger problem. It has five branches, and each one repeats both the scaling and the cast to int. The first four also recompute LevelGrade minus one. Only the choice of band differs between them, yet that choice is the hardest thing to see. Changing how the award is scaled means touching five returns and hoping none is missed.

I therefore split the two decisions. One private method picks the band for the current level, and DiamondAwardRange draws from that band, multiplies by the coin factor and truncates, in a single expression. I keep that expression in the same form as the old branches, with Range first and the factor applied before the cast, so rounding cannot shift.

The order of the tests matters. Today the first branch takes players at five or fewer passed levels who are not old users and gives them the max band. The second takes whoever is left at five or fewer, which can only be old users, and gives them the min band. After that, below 20 is max, below 51 is centre, and everything else is min. The new method keeps that order and those comparisons, including the mix of an inclusive bound at 5 and exclusive bounds at 20 and 51.

Working through the boundaries shows why I don't want to tidy those comparisons. An old user at level 6 has passed 5 levels and gets the min band; at level 7 the count is 6 and the same user moves up to max. Level 20 gives 19 and stays in max, while level 21 gives 20 and drops to centre. Level 51 gives 50, still centre, and level 52 gives 51, which is min. The present ladder and the new method agree on every one of these.

The new-player condition exists twice, once at the top of the diamond ladder and once in HBMoneyAward, whose comment says it uses the same test as DiamondAwardRange. At the moment only that comment keeps them together. If someone raises the limit in one place, the diamond award and the red packet quietly disagree about who is new. A shared static check makes the comment true by construction. It has to be static because HBMoneyAward is.

The three limits become named private constants, since a bare 5, 20 and 51 say nothing about whether they count levels or passed levels. The names talk about passed levels because the compared value is LevelGrade minus one. I considered putting the bands and limits into a table to loop over, but the old-user split applies only to the lowest tier, so a table would need a special case anyway. A short run of ifs is easier to check against the current rules.

The sign-in and online lists have the same shape of repetition. Each builds a list and adds entries one at a time, and every entry carries its own cast and its own multiplication. A reader who wants to know what day five pays has to look past the arithmetic to find the base number. With one helper for a scaled amount and another for a list of them, each property becomes a single line of base values: seven for sign-in, four for online.

Truncation has to stay per entry. With a factor of 1.25, the sign-in base values 50, 50, 60, 60, 80, 80 and 100 give 62, 62, 75, 75, 100, 100 and 125 today, because 62.5 is cut down for each entry. The online values 30, 30, 35 and 40 give 37, 37, 43 and 50. The helper multiplies and casts each base amount in turn, so it produces the same numbers in the same order. The 1.5 example in the sign-in comment, which starts at 75 and ends at 150, also remains correct.

Both properties return a fresh list on every read, and I keep it that way. Holding on to a computed list would be wrong, because the factor depends on the player's level and on two public static multipliers that can be reassigned. It would also let one caller's edits leak into another's list. Building the list on demand is cheap enough that there is nothing to gain by keeping it.

Top5DiamondAward and HBCheatsAward are single whole-number amounts with the same multiply and cast, so they go through the same helper. I know of a test that adds HBCheatsAward to a balance, and OpenHbPanel reads HBMoneyAward. Both keep their names, types and static access, and so do the two lists, while DiamondAwardRange stays a public instance method returning int. Everything new is private, so callers have nothing to adapt to.

While I'm at the coin factor, its summary currently sits on the coinFactor field, complete with a returns tag, although it describes the method that picks a factor by level. I move it onto GetCoinFactor and give each multiplier its own short description, one for levels up to 50 and one for levels above. The fields stay public and still default to 1, since configuration code probably assigns them.

Tests should pin the boundaries rather than the middle of each tier. With three non-overlapping bands I would check levels 6, 7, 20, 21, 51 and 52 for an old user, and level 6 for a new one, asserting that the draw falls inside the expected band. A second check should read both lists at a factor of 1.25 to hold the per-entry truncation. For settlement, the useful assertion is that the logged number equals the hbMoney the panel receives, which the present code cannot guarantee.

@@ -378,13 +378,13 @@
             // Gold is power times 0.4, truncated; for example, power 250 adds 100 gold.
             GameDataManager.Get.AddGlod((int)GoldFormula(power));
 
-            // The logged value comes from a separate DiamondAwardRange call, not the one passed to
-            // the panel.
-            Debug.Log(DiamondAwardRange());
+            // The award is rolled once, so the logged value is the one the panel receives.
+            int diamondAward = DiamondAwardRange();
+            Debug.Log(diamondAward);
             UIManager.Get.OpenUI<SettlementPanel>(new SettlementPanelData
             {
                 Iswin = iswin,
-                hbMoney = DiamondAwardRange()
+                hbMoney = diamondAward
             });
             UIManager.Get.GetPanel<HomeMainPlane>().RefreshLevelGrade_text();
             IsSettlement = false;
@@ -579,30 +579,55 @@
     /// <returns></returns>
     public int DiamondAwardRange()
     {
-        // Tiers use LevelGrade-1. New players at 5 or below get the max band and old players at 5
-        // or below get the min band. Below 20 gets max, below 51 gets centre, and everything else
-        // gets min, each scaled by the coin factor. For example, level 30 gives 29, which falls in
-        // the centre band.
-        if ((GameDataManager.Get.GameDataModel.LevelGrade - 1) <= 5 && !GameDataManager.Get.GameDataModel.IsOldUser)
-        {
-            return (int)(newDiamondMaxAward.Range() * GetCoinFactor());
-        }
-        else if ((GameDataManager.Get.GameDataModel.LevelGrade - 1) <= 5)
-        {
-            return (int)(newDiamondMinAward.Range() * GetCoinFactor());
-        }
-        else if ((GameDataManager.Get.GameDataModel.LevelGrade - 1) < 20)
-        {
-            return (int)(newDiamondMaxAward.Range() * GetCoinFactor());
-        }
-        else if ((GameDataManager.Get.GameDataModel.LevelGrade - 1) < 51)
-        {
-            return (int)(newDiamondCentreAward.Range() * GetCoinFactor());
-        }
-        else
-        {
-            return (int)(newDiamondMinAward.Range() * GetCoinFactor());
-        }
+        return (int)(CurrDiamondAward().Range() * GetCoinFactor());
+    }
+    /// <summary>
+    /// 新手奖励阶段的最大已通过关卡数（包含）
+    /// </summary>
+    private const int NewPlayerPassLevel = 5;
+    /// <summary>
+    /// 已通过关卡数小于该值时使用最大钻石范围
+    /// </summary>
+    private const int DiamondMaxPassLevel = 20;
+    /// <summary>
+    /// 已通过关卡数小于该值时使用中间钻石范围
+    /// </summary>
+    private const int DiamondCentrePassLevel = 51;
+    /// <summary>
+    /// 是否处于新手奖励阶段
+    /// </summary>
+    /// <returns></returns>
+    private static bool IsNewPlayerStage()
+    {
+        return (GameDataManager.Get.GameDataModel.LevelGrade - 1) <= NewPlayerPassLevel && !GameDataManager.Get.GameDataModel.IsOldUser;
+    }
+    /// <summary>
+    /// 当前关卡对应的钻石奖励范围
+    /// </summary>
+    /// <returns></returns>
+    private ArticleScope CurrDiamondAward()
+    {
+        if (IsNewPlayerStage())
+        {
+            return newDiamondMaxAward;
+        }
+        // Tiers use the number of passed levels, LevelGrade-1. For example, level 30 gives 29,
+        // which falls in the centre band.
+        var passLevel = GameDataManager.Get.GameDataModel.LevelGrade - 1;
+        // Only old players can still be this low, and they get the min band.
+        if (passLevel <= NewPlayerPassLevel)
+        {
+            return newDiamondMinAward;
+        }
+        if (passLevel < DiamondMaxPassLevel)
+        {
+            return newDiamondMaxAward;
+        }
+        if (passLevel < DiamondCentrePassLevel)
+        {
+            return newDiamondCentreAward;
+        }
+        return newDiamondMinAward;
     }
     [HideInInspector]
     public ArticleScope newDiamondMaxAward
@@ -680,7 +705,7 @@
     {
         get
         {
-            return (int)(80f* GetCoinFactor());
+            return ScaledAward(80f);
         }
     }
     public static int OneHBAward
@@ -720,7 +745,7 @@
         {
             // Uses the same new-player test as DiamondAwardRange: non-old players at LevelGrade-1
             // of 5 or below draw from the 150–170 band.
-            if ((GameDataManager.Get.GameDataModel.LevelGrade - 1) <= 5 && !GameDataManager.Get.GameDataModel.IsOldUser)
+            if (IsNewPlayerStage())
             {
                 return (int)HBMoneyMaxAward.Range();
             }
@@ -778,7 +803,7 @@
     {
         get
         {
-            return (int)(200f* GetCoinFactor());
+            return ScaledAward(200f);
         }
     }
 
@@ -792,15 +817,7 @@
         {
             // Seven scaled, truncated values; with a factor of 1.5 they become 75, 75, 90, 90,
             // 120, 120, 150.
-            List<int> list = new List<int>();
-            list.Add((int)(50f* GetCoinFactor()));
-            list.Add((int)(50f* GetCoinFactor()));
-            list.Add((int)(60f* GetCoinFactor()));
-            list.Add((int)(60f* GetCoinFactor()));
-            list.Add((int)(80f* GetCoinFactor()));
-            list.Add((int)(80f * GetCoinFactor()));
-            list.Add((int)(100f * GetCoinFactor()));
-            return list;
+            return ScaledAwardList(50f, 50f, 60f, 60f, 80f, 80f, 100f);
         }
     }
 
@@ -811,12 +828,7 @@
     {
         get
         {
-            List<int> list = new List<int>();
-            list.Add((int)(30f * GetCoinFactor()));
-            list.Add((int)(30f * GetCoinFactor()));
-            list.Add((int)(35f * GetCoinFactor()));
-            list.Add((int)(40f * GetCoinFactor()));
-            return list;
+            return ScaledAwardList(30f, 30f, 35f, 40f);
         }
     }
 
@@ -834,11 +846,42 @@
     }
     #endregion
     /// <summary>
+    /// 50关及以下的金币系数
+    /// </summary>
+    public static float coinFactor = 1;
+    /// <summary>
+    /// 50关以上的金币系数
+    /// </summary>
+    public static float coinFactor50 = 1;
+    /// <summary>
+    /// 按金币系数计算单个奖励
+    /// </summary>
+    /// <param name="amount">基础奖励</param>
+    /// <returns></returns>
+    private static int ScaledAward(float amount)
+    {
+        // The fraction is dropped, not rounded; for example, 50 with a factor of 1.25 gives 62.
+        return (int)(amount * GetCoinFactor());
+    }
+    /// <summary>
+    /// 按金币系数计算一组奖励
+    /// </summary>
+    /// <param name="amounts">基础奖励，按领取顺序</param>
+    /// <returns></returns>
+    private static List<int> ScaledAwardList(params float[] amounts)
+    {
+        // A new list is built on each call, so it always uses the current coin factor.
+        List<int> list = new List<int>();
+        foreach (float amount in amounts)
+        {
+            list.Add(ScaledAward(amount));
+        }
+        return list;
+    }
+    /// <summary>
     /// 根据关卡数获得金币系数
     /// </summary>
     /// <returns></returns>
-    public static float coinFactor = 1;
-    public static float coinFactor50 = 1;
     public static float GetCoinFactor()
     {
         // Levels up to 50 use coinFactor and higher levels use coinFactor50. Both default to 1, so
